A command that goes into Running is handed to the shared update control and should leave it once it stops or the behavior is released. Today that removal can miss. Release only considers the behavior's own command and whatever control is available at that moment, and a later state change does the same with the control. If the control is gone or replaced by then, or the command that was added came in as the event sender, a finished command stays in the shared control and can still be offered for updates. Every command this behavior adds must be taken out of the control that received it. Removing a command it never added should work as before.

The state handler and Release are meant to be two halves of one contract: what goes into the control on Running comes out again later. In the present lines the two halves do not refer to the same things. The handler adds `sender as IRealtimeParameterUpdates`, while Release removes `Command as IRealtimeParameterUpdates`. Both read `UpdateControl` at the time they run, and neither keeps any record of what was added or where. So the removal is a fresh guess at the earlier pair of command and control, and it is only right while nothing has moved in between.

The first way it goes wrong is through the control. Release removes nothing when `UpdateControl` is null, and neither does the handler. The null checks themselves say that the control may be absent. Whether the surrounding framework takes controls away before it calls Release is something I still have to check, but this class should not depend on that order. If a different control is in place by then, the removal goes to one that never had the command, and the one that did keeps it.

The second way is through the sender. When the event is raised with an object other than `Command`, for example because a command passes on the event of an inner one, the handler adds that object. Release then asks for the removal of `Command`, which was never added, and the inner command stays. I do not know that such a command exists in the program, but the handler deliberately takes the sender, so Release has to be able to undo that.

Take a command C that reaches Running while `UpdateControl` is control A, followed by a Release at which `UpdateControl` is null. Under the present lines A receives `AddCommand(C)` and never a `RemoveCommand(C)`, so C stays in A. With the new lines the pair C and A is remembered, and Release calls `RemoveCommand(C)` on A whatever `UpdateControl` says. Now take a sender S that differs from `Command` C, with A in place throughout. Today A gets `AddCommand(S)` and at Release `RemoveCommand(C)`. Afterwards it gets `RemoveCommand(C)` and then `RemoveCommand(S)`, so nothing this behavior added is left.

I could make the handler use `Command` instead of the sender, which would line the two halves up with less code. But that changes which object is added, and if `Command` does not implement `IRealtimeParameterUpdates` while the sender does, a command that gets updates today would lose them. It also does nothing for a control that is missing or replaced. Remembering only the control has the opposite gap. Recording each added command together with its control covers both cases, and a dictionary keyed by command says exactly that. A single remembered pair would not do, because two different senders can be running at the same time.

Removal of something that is not recorded needs care. Today any state other than Running calls `RemoveCommand` on the current control, even if this behavior never added the command, and Release does so for `Command` as well. The control is shared, so another party may have put the command there. I keep that: when there is no record, the removal falls back to `UpdateControl`, and when that is null too, nothing happens. A null command is no longer passed on, which makes no difference, since the existing comment says the control ignores it.

On the adding side, a repeated Running with the same control still calls `AddCommand` each time, as now; I do not want to decide here what the control makes of that. If the control has changed between two Running notifications, the command is first removed from the earlier one, because otherwise the new record would overwrite the old one and lose the only way back to it. If Running arrives while no control is available, nothing is added and any earlier record stays valid.

The class gains state of its own with this, and state events may well come from a thread other than the one that calls Release. The dictionary is therefore only touched under a lock. I make the calls to the control outside the lock, since the control is probably a UI element and may wait on another thread. Release takes a copy of the remaining keys before it loops, because each removal alters the dictionary. This protects the bookkeeping; it does not order a Running event that is already under way against a concurrent Release.

`ExperimentViewController` registers this behavior through its `Descriptor` and compares the type's full name, and neither is affected. A test should pin down four things: Release with the control gone still removes from the control that received the command; a sender other than `Command` is removed on Release; a control swapped between Running and a later state gets no removal meant for the first; and a command that was never added is still removed from the current control. The header comment needs to describe the new promise too.

@@ -1,9 +1,11 @@
 /*
  * Connects a command's state to the shared update control. Attach subscribes to state changes. A
  * command that enters Running is added to the control, and any other state removes it. Release
- * unsubscribes and removes the command.
+ * unsubscribes and removes the command, together with every other command still added. A command
+ * is always removed from the control that it was added to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanvaVan.Utils.Sequencer;
 using LanvaVan.Utils.Sequencer.Controllers;
@@ -16,6 +18,11 @@
     /// </summary>
     class RealtimeParameterUpdatesBehavior : RealtimeBehaviorProvider
     {
+        // Commands added by this behavior, each with the control that received it. Also serves
+        // as the lock for its own content.
+        private readonly Dictionary<IRealtimeParameterUpdates, RealtimeParameterUpdateControl> addedCommands =
+            new Dictionary<IRealtimeParameterUpdates, RealtimeParameterUpdateControl>();
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -66,23 +73,60 @@
             if (Command != null)
             {
                 Command.CommandStateChanged -= Command_CommandStateChanged;
-                // UpdateControl is checked for null here, as in the state handler.
-                if (UpdateControl != null)
-                    UpdateControl.RemoveCommand(Command as IRealtimeParameterUpdates);
+                RemoveFromControl(Command as IRealtimeParameterUpdates);
+
+                // Senders other than Command may have been added too.
+                List<IRealtimeParameterUpdates> remaining;
+                lock (addedCommands)
+                    remaining = addedCommands.Keys.ToList();
+                foreach (IRealtimeParameterUpdates command in remaining)
+                    RemoveFromControl(command);
             }
         }
 
         private void Command_CommandStateChanged(object sender, CommandStateEventArgs e)
         {
-            if (UpdateControl != null)
+            // A sender that does not implement IRealtimeParameterUpdates becomes null here,
+            // and a null command is ignored.
+            if (e.CommandState == CommandState.Running)
+                AddToControl(sender as IRealtimeParameterUpdates);
+            else
+                RemoveFromControl(sender as IRealtimeParameterUpdates);
+        }
+
+        private void AddToControl(IRealtimeParameterUpdates command)
+        {
+            RealtimeParameterUpdateControl control = UpdateControl;
+            if (command == null || control == null)
+                return;
+
+            RealtimeParameterUpdateControl previous;
+            lock (addedCommands)
             {
-                // A sender that does not implement IRealtimeParameterUpdates becomes null here,
-                // and the control ignores a null command.
-                if (e.CommandState == CommandState.Running)
-                    UpdateControl.AddCommand(sender as IRealtimeParameterUpdates);
-                else
-                    UpdateControl.RemoveCommand(sender as IRealtimeParameterUpdates);
+                addedCommands.TryGetValue(command, out previous);
+                addedCommands[command] = control;
             }
+            if (previous != null && previous != control)
+                previous.RemoveCommand(command);
+            control.AddCommand(command);
+        }
+
+        private void RemoveFromControl(IRealtimeParameterUpdates command)
+        {
+            if (command == null)
+                return;
+
+            RealtimeParameterUpdateControl control;
+            lock (addedCommands)
+            {
+                addedCommands.TryGetValue(command, out control);
+                addedCommands.Remove(command);
+            }
+            // A command that was not added here is removed from the current control.
+            if (control == null)
+                control = UpdateControl;
+            if (control != null)
+                control.RemoveCommand(command);
         }
     }
 }
